GetNextIdentID can return the counter of the wrong table. It looks in information_schema by table name only, so when two databases on the server have a table of that name, it may answer from the other one. It should answer for the database the connection works on, and match by name alone only when no database is known. A missing table, or one with no auto-increment value, should give a clear error instead of an incidental indexing or conversion failure. ExistsTable should also work on an instance wrapped around an existing connection that already has a database selected.

The lookup in GetNextIdentID builds its filter from one condition, where table_name equals the escaped name. information_schema.tables covers every database the account can see, so the result may hold several rows, and the code takes Rows[0] without asking which schema it came from. Nothing orders the rows either. Two databases on one server with the same layout, such as a live one and a copy, are enough to make the answer unreliable, and the caller gets a plausible number with no sign that it belongs elsewhere.

Take an instance built for database sales, with orders in both archive and sales, the counters being 500 and 42. Today the text ends in where table_name='orders', both rows come back, and the method returns 500 if archive happens to be first. With the schema condition the text continues with and table_schema='sales', one row comes back, and the result is 42 whatever the server's row order.

The next question is which database name to use. The stored _databaseName is right when the settings were given to the constructor, but the constructor that adopts a DbConnection leaves the fields empty. That path is in real use: DatabaseConnection creates MySqlBaseConnection both from an existing connection and from five separate settings. DbConnection has a Database property, so the name can come from there when the field is empty. I keep the stored name first because ExistsTable already relies on it, and an instance with explicit settings should not change its answer there.

ExistsTable has the same gap in a different form. It passes _databaseName straight on, and as its own comment says, an empty name ends in ArgumentNullException. So for an adopted connection opened on sales, ExistsTable("orders") throws today even though the connection knows its database, and TryExistsTable presumably turns that into false, which reads as a missing table. Resolving the name in one private helper and using it in both methods makes that call look for orders in sales. I leave the public DatabaseName property alone, since other code may treat its empty value as meaningful.

I considered putting database() into the SQL. It would follow the session, but it would not help ExistsTable, which needs the name as an argument, and it would give the two methods different ideas of the current database. Filling _databaseName in the adopting constructor is another option, but it would change what DatabaseName and ConnectionString return and would go stale if the connection later moves to another database. Reading the property at call time avoids both.

Some cases have no database name at all: the settings omit it and the connection has none selected. GetNextIdentID works there today by table name alone, so I add the schema condition only when a name is known, and those callers keep their present query. ExistsTable has nothing to fall back on and still throws ArgumentNullException. If the connection itself is null, the helper returns the stored value rather than failing on its own, so the error still arises where it does now.

Narrowing the search makes an empty result more likely, so that outcome deserves a proper message. At present no match fails on Rows[0] with an index error, and a view or a table without the column gives DBNull, which Convert.ToInt32 rejects with a cast error. I throw ArgumentException for the first and InvalidOperationException for the second, both naming the table. They are raised inside the try, so the existing catch still records the query. A caller that catches the old exception types would notice, as would one that relied on finding a table in a different database by its bare name; that second behaviour is exactly the ambiguity being removed.

A test should create the same table in two databases with different counters and check that each instance returns its own. It should also cover an adopted connection for both methods, a connection with no database selected, an unknown table, and a table without an auto-increment column. I would also check that Database on the MySQL connection follows a ChangeDatabase call, since the adopted case probably depends on that when a connection is switched after it is wrapped.

@@ -70,9 +70,9 @@
 
     /// <summary>
     /// Adopts an existing connection without reading its settings. The five fields stay empty, so
-    /// ConnectionString and DatabaseName return empty values, and ExistsTable fails its empty-name
-    /// check. The cast to MySqlConnection throws InvalidCastException for a connection of another
-    /// provider type.
+    /// ConnectionString and DatabaseName return empty values. ExistsTable and GetNextIdentID use
+    /// the connection's own database name instead. The cast to MySqlConnection throws
+    /// InvalidCastException for a connection of another provider type.
     /// </summary>
     public MySqlBaseConnection(DbConnection dbConnection)
     {
@@ -1000,8 +1000,10 @@
 
     /// <summary>
     /// Reads the AUTO_INCREMENT counter for a table from information_schema. The name is escaped as
-    /// a string literal rather than quoted as an identifier. The filter is on table_name alone, and
-    /// Rows[0] takes the first matching row.
+    /// a string literal rather than quoted as an identifier. The lookup is limited to the database
+    /// this instance works on; only when no database name is known does it match on table_name
+    /// alone and take the first matching row. Throws ArgumentException when no table matches, and
+    /// InvalidOperationException when the table has no counter.
     /// </summary>
     public Int32 GetNextIdentID(String tableName)
     {
@@ -1017,14 +1019,25 @@
       sqlStr.Append("select auto_increment from information_schema.tables ");
       sqlStr.Append("where table_name='").Append(MySqlHelper.EscapeString(tableName)).Append("'");
 
+      // Other databases on the server may have a table with the same name.
+      String databaseName = GetCurrentDatabaseName();
+      if (!String.IsNullOrEmpty(databaseName))
+        sqlStr.Append(" and table_schema='").Append(MySqlHelper.EscapeString(databaseName)).Append("'");
+
       try
       {
         DataSet dataSet = new DataSet();
         Fill(dataSet, sqlStr.ToString());
-        // A table name with no match yields an empty table, so Rows[0] throws. The catch then
-        // records the query and rethrows.
         DataTable dataTable = dataSet.Tables[0];
+        // Both errors below pass through the catch, which records the query and rethrows.
+        if (dataTable.Rows.Count == 0)
+          throw new ArgumentException("Table not found: " + tableName);
+
         DataRow dataRow = dataTable.Rows[0];
+        // A view, or a table without an AUTO_INCREMENT column, has a NULL counter.
+        if (dataRow.IsNull(0))
+          throw new InvalidOperationException("Table has no auto_increment value: " + tableName);
+
         id = Convert.ToInt32(dataRow[0]);
       }
       catch (Exception ex)
@@ -1153,12 +1166,12 @@
     }
 
     /// <summary>
-    /// Uses the database name given at construction, so an instance built with an empty database
-    /// name throws ArgumentNullException here.
+    /// Uses the database name given at construction, or the connection's own database when that is
+    /// empty. Throws ArgumentNullException when neither supplies a name.
     /// </summary>
     public Boolean ExistsTable(String tableName)
     {
-      return this.ExistsDatabaseTable(_databaseName, tableName);
+      return this.ExistsDatabaseTable(GetCurrentDatabaseName(), tableName);
     }
     public Boolean TryExistsTable(String tableName)
     {
@@ -1347,6 +1360,18 @@
     }
 
     /// <summary>
+    /// Returns the database name given at construction. When that is empty, as for an adopted
+    /// connection, returns the database of the connection itself, which may be empty too.
+    /// </summary>
+    private String GetCurrentDatabaseName()
+    {
+      if (!String.IsNullOrEmpty(_databaseName) || this.dbConnection == null)
+        return _databaseName;
+
+      return this.dbConnection.Database;
+    }
+
+    /// <summary>
     /// Splits a possibly dotted name on dots and wraps each part in backticks, doubling any
     /// backtick inside it. For example, db.`my table` becomes `db`.`my table`, and a`b becomes
     /// `a``b`.
